The check of the teacher's homework windows only covers an attempt that falls short, so every completion count it expects is 0. A count that never moves would pass. Cover an attempt that meets the required percentage too, keeping the failing case.

TeacherSeesEachStudentsAttemptAtAHomework posts one homework with conditions 3, a percentage, and conditionNumber 90, then saves an attempt of 80 out of 96. That is about 83%, so the teacher's window is expected to read 未完成(0/2) and both students to show a count of "0". These expectations are right, but a window that always printed zero, or a result that was never judged, would satisfy them just as well. What is missing is a homework that the same attempt fulfils.

I vary the percentage asked rather than the score achieved. The saved attempt and the detail window's expected score of "80" can then stay as they are, and only the posted condition and the two completion figures depend on the case. A second test would have to repeat the whole seeding and the walk through four windows, so one theory with two rows is the smaller way. The method takes percent and done, and the posted JSON carries percent where it has a fixed 90.

The first row, 90 and 0, sends the same JSON and expects the same texts as today. The second asks for 82. As 80 of 96 is about 83%, 小明 now meets it, and the expected texts become 未完成(1/2) and a count of "1" for 小明, while 小红 stays at "0". I choose 82 over 80 deliberately: if the raw score were compared with the number asked, 80 would pass a limit of 80 by accident, but it fails a limit of 82. The row therefore also pins down that the condition is a share of the total.

With one of two students done, I expect the state still to start with 未完成, since the class as a whole is not finished; that wording probably holds, but it has to be confirmed by running the new row. The script opens row #0 of the student list, so I also rely on 小明 staying first once his count is 1, which the detail window's expectation on his name would catch.

@@ -140,18 +140,22 @@
         finally { server.Stop(); }
     }
 
-    [Fact]
-    public void TeacherSeesEachStudentsAttemptAtAHomework()
+    // The attempt is 80 of 96, about 83%: short of 90% but enough for 82%. The bare 80 points are
+    // under 82, so the second row also tells a percentage from a plain score.
+    [Theory]
+    [InlineData(90, 0)]
+    [InlineData(82, 1)]
+    public void TeacherSeesEachStudentsAttemptAtAHomework(int percent, int done)
     {
         string output = Run(s =>
         {
             // The homework as the editor above sends it.
             string classId = Class(s);
-            // The song is posted with conditions 3 (a percentage) and conditionNumber 90, so a
-            // result must reach 90% of the 96 total.
+            // The song is posted with conditions 3 (a percentage) and percent as its
+            // conditionNumber, so a result must reach that share of the 96 total.
             Post(s, "homework/setHomework", "token", Token(s, Teacher), "classId", classId, "sendword", "练习", "completedTime", DateTime.Now.AddDays(3).ToString("yyyy.MM.dd") + " 20:00",
-                "homeworkSongInfo", "[{\"score\":96,\"songName\":\"小星星\",\"songId\":101,\"professModeState\":1,\"speed\":90,\"studyMode\":1,\"conditions\":3,\"conditionNumber\":90}]");
-            // The student's attempt, as their client saves it: 80 of 96 is under the 90% asked.
+                "homeworkSongInfo", "[{\"score\":96,\"songName\":\"小星星\",\"songId\":101,\"professModeState\":1,\"speed\":90,\"studyMode\":1,\"conditions\":3,\"conditionNumber\":" + percent + "}]");
+            // The student's attempt, as their client saves it: 80 of 96.
             s.GrantCoins("13900000002", 10);
             string student = Token(s, "13900000002");
             // Only one homework exists, so entry 0 is the one just posted.
@@ -166,13 +170,11 @@
             "click Window/grid/#0/check", "wait 1", "show TeaStudentCheckWindow(Clone)", "click Window/grid/#0/check", "wait 1", "show TeaHomeworkDetailWindow(Clone)");
         Assert.Contains("homeworkCount \"1\"\n        studentCount \"2\"", After(output, "show TeaHomeworkWindow(Clone)"));
         Assert.Contains("        index \"1\"\n        name \"王老师\"\n", After(output, "show TeaCheckWindow(Clone)"));
-        // Nobody counts as done: the only attempt scored 80 of 96, about 83%, below 90%, so the
-        // count is 0 of the 2 students.
-        Assert.Contains("        state \"未完成(0/2)\"\n", After(output, "show TeaCheckWindow(Clone)"));
+        // Only 小明 has an attempt, so at most 1 of the 2 students is done and the class is not.
+        Assert.Contains("        state \"未完成(" + done + "/2)\"\n", After(output, "show TeaCheckWindow(Clone)"));
         string students = After(output, "show TeaStudentCheckWindow(Clone)");
-        // The per-student count stays at 0 for both students, including the one with a saved
-        // attempt.
-        Assert.Contains("        name \"小明\"\n        count \"0\"\n", students);
+        // 小明's count moves only when his attempt reaches the percentage; 小红's stays at 0.
+        Assert.Contains("        name \"小明\"\n        count \"" + done + "\"\n", students);
         Assert.Contains("        name \"小红\"\n        count \"0\"\n", students);
         Assert.Contains("      小星星\n        name \"小明\"\n        songName \"小星星\"\n", After(output, "show TeaHomeworkDetailWindow(Clone)"));
         // The detail window shows the attempt's speed, score and misses as they were saved.
